Wrapping a framework exception in SslChainException loses the error that actually caused it. Only the outermost exception is examined, so an IOException around a SocketException is reported as 700, and an SslChainException that has been wrapped by something else loses its own number and detail. Handlers that act on the code, or show it to a user, then see a generic failure. The code should come from the nearest underlying error that has one, including errors grouped in an AggregateException, and the derived description should mention that error. 700 should remain only when nothing underneath carries a code.

SslChainException puts an integer code next to a message, and two of its constructors work that code out from the exception they wrap. GetErrorCode hands the wrapped exception straight to ResolveErrorCode, which knows three cases: an SslChainException passes on its own code, a SocketException has its code read through a helper, and everything else gets 700. The comment above the method even uses IOException as the example of something that falls to the last branch.

That example is the weak spot. The framework's network streams normally report a socket failure as an IOException with the SocketException as its InnerException. The type test looks only at the outside, so the one exception that knows what went wrong is never consulted. The same happens to an SslChainException that some intermediate layer has wrapped: its specific number is there, one level down, and the result is still 700.

This matters because the code is what the rest of the program acts on. A disconnect event is raised with GetCode and GetDetail, a session status is reported with GetCode, and several handlers compare the code with fixed numbers such as 127, 130 or 132. A generic 700 tells none of them anything, and it makes a reset connection look the same as a failure that has nothing to do with sockets.

The description has the matching gap. For anything but an SslChainException, BuildDescription returns the prefix "System error: " and the outer message. If I corrected only the code, a caller could receive a precise number beside a sentence that never mentions the error the number belongs to. So I want both to rest on the same underlying exception, found by the same search.

I separate finding from reading. FindCodeSource starts at the given exception, follows InnerException, and returns the first SslChainException or SocketException it meets, or null. GetErrorCode passes that result to ResolveErrorCode, whose branches can stay as they are, because null matches neither type test and lands in the last one. The literal 700 there becomes SocketFailed, which has the same value, and the constant gets a comment saying when it is used.

The alternative the code suggests is another branch in ResolveErrorCode for IOException that looks at its inner exception. I decide against it: it handles one wrapper at one depth, and the next wrapper type would need the same again. Calling GetBaseException is also tempting, but it goes to the innermost exception. An SslChainException built around some low-level cause has a deliberately chosen code, and going past it would throw that choice away. Stopping at the nearest exception with a code respects it.

AggregateException needs its own step. Its InnerException is only the first member, so a plain walk would miss a socket error that sits second in the group. FindCodeSourceInGroup goes through InnerExceptions in order, searches each member to its full depth and returns the first hit. Order decides when several members carry codes. That is a simple rule, and I see no better ranking between two unrelated failures. An empty group yields null and therefore 700.

Take an IOException with the message "Cannot unpack" around an SslChainException with code 127 and the detail "The CRC-32 checksum is incorrect." Today GetErrorCode gives 700 and the derived description is "System error: Cannot unpack", assuming JoinStrings simply joins its two texts. With the search, the code is 127 and the description is "System error: Cannot unpack (The CRC-32 checksum is incorrect.)". The outer message stays in front, since it says which operation failed, and the cause follows in parentheses.

For an IOException around a SocketException built with 10054, the code today is again 700. Afterwards it is whatever the helper reads from that SocketException, which should be 10054. The text is less predictable, because framework wrappers often include the socket message in their own. Appending it blindly would print the same sentence twice, so AppendCodeSource leaves the description alone when it already contains the detail. The same check covers runtimes where AggregateException lists its members' messages itself.

Several inputs must give exactly what they give now. When the wrapped exception is itself an SslChainException or a SocketException, the search returns that same object, so the code is read from it as before and AppendCodeSource returns the text untouched. An exception with no coded cause anywhere gives null, hence 700 and the plain prefixed message. A null argument to GetErrorCode skips the loop and also ends at 700. An SslChainException whose code is 0 still counts as a source, so its 0 is passed on just as it is when wrapped directly.

The constructor that takes an exception and a description gains only the better code, because its text comes from the caller. The one that takes an exception alone gains both. Code that passes an explicit number, as the parser does with 305, never goes through the search. What I would still check is any handler that treats 700 as meaning a socket error: for a wrapped SocketException it will now receive the socket's own number. A handler comparing with 127 or 130 may also start matching wrapped errors, which is probably what it wants.

The walk always ends, since an inner exception is fixed at construction and a chain cannot ordinarily loop back on itself. Building from an exception alone searches twice, once for the code and once for the text. Chains are a few links long and this is a failure path, so I prefer that to threading the found exception through the constructors. The file's opening comment and the two constructor comments also have to describe the deeper search, or they would mislead the next reader.

Tests should pin the nested cases first: a SocketException one and two levels down, an SslChainException under an IOException, and an SslChainException that itself wraps a SocketException, where the outer number must win. For groups, a coded error in second place behind an uncoded one should be found, and an empty group should give 700. For the text, one test should show the cause in parentheses, and another should use an outer message that already contains it and expect no repetition. Directly wrapped exceptions and uncoded chains deserve a check that code and description stay as they are.

@@ -2,8 +2,10 @@
  * Defines an exception that carries an integer error code next to its message. Every constructor
  * chains to the one taking an inner exception, a number and a description. When wrapping another
  * exception, the code and description are derived from it: an SslChainException passes on its own
- * code and detail, a SocketException's code is read through a helper, and anything else gets code
- * 700. Two static wrappers forward certificate calls to native library functions.
+ * code and detail, a SocketException's code is read through a helper, and any other exception is
+ * searched inwards, AggregateException members included, for one of those two. The first one found
+ * supplies the code and is mentioned in the description; if there is none, the code is 700. Two
+ * static wrappers forward certificate calls to native library functions.
  */
 using System;
 using SyleNia;
@@ -25,6 +27,9 @@
 
 		public const int ChainFailed = (int)699;
 
+		/// <summary>
+		/// Also the code for a wrapped exception when nothing in its chain carries one.
+		/// </summary>
 		public const int SocketFailed = (int)700;
 
 		static SslChainException()
@@ -46,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// The code comes from the wrapped exception, as ResolveErrorCode works out.
+		/// The code comes from the wrapped exception or the nearest one inside it that carries a
+		/// code, as FindCodeSource works out.
 		/// </summary>
 		public SslChainException(System.Exception anException, string description) : this(anException, GetErrorCode(anException), description)
 		{
@@ -54,7 +60,8 @@
 
 		/// <summary>
 		/// Both code and description come from the wrapped exception, so wrapping an
-		/// SslChainException keeps its code and detail.
+		/// SslChainException keeps its code and detail. If the code is found deeper in the chain,
+		/// the description mentions the exception it was taken from.
 		/// </summary>
 		public SslChainException(System.Exception anException) : this(anException, BuildDescription(anException))
 		{
@@ -68,13 +75,52 @@
 
 		public static int GetErrorCode(System.Exception anException)
 		{
-			int result = ResolveErrorCode(anException);
+			int result = ResolveErrorCode(FindCodeSource(anException));
 			return result;
 		}
 
 		/// <summary>
-		/// For example, an IOException falls to the last branch and gets 700, the value of
-		/// SocketFailed.
+		/// Searches from the given exception inwards and returns the first one that carries a code
+		/// of its own, an SslChainException or a SocketException. Returns null if there is none.
+		/// </summary>
+		private static System.Exception FindCodeSource(System.Exception anException)
+		{
+			System.Exception current = anException;
+			while (current != null)
+			{
+				if (current is SslChainException || current is System.Net.Sockets.SocketException)
+				{
+					return current;
+				}
+				if (current is System.AggregateException)
+				{
+					return FindCodeSourceInGroup((System.AggregateException)current);
+				}
+				current = current.InnerException;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// InnerException of an AggregateException is only its first member, so all members are
+		/// searched, in order, each to its full depth.
+		/// </summary>
+		private static System.Exception FindCodeSourceInGroup(System.AggregateException anException)
+		{
+			foreach (System.Exception member in anException.InnerExceptions)
+			{
+				System.Exception source = FindCodeSource(member);
+				if (source != null)
+				{
+					return source;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the result of FindCodeSource. Null, meaning that nothing in the chain carries a
+		/// code, falls to the last branch and gets SocketFailed.
 		/// </summary>
 		private static int ResolveErrorCode(System.Exception anException)
 		{
@@ -89,7 +135,7 @@
 			}
 			else
 			{
-				result = 700;
+				result = SocketFailed;
 			}
 			return result;
 		}
@@ -99,7 +145,26 @@
 			// Non-SslChainException messages are prefixed with "System error: " so their source
 			// stays visible.
 			System.IComparable<string> obj = ((!(anException is SslChainException)) ? global::SyleNia.DsaKeyBase.JoinStrings<string, string>("System error: ", GetMessage(anException), 460, 'Ǹ') : ((SslChainException)(object)anException).GetDetail());
-			return (string)obj;
+			return AppendCodeSource((string)obj, anException);
+		}
+
+		/// <summary>
+		/// Adds the message of the exception that supplies the code, unless that is the wrapped
+		/// exception itself or the description already contains the message.
+		/// </summary>
+		private static string AppendCodeSource(string description, System.Exception anException)
+		{
+			System.Exception source = FindCodeSource(anException);
+			if (source == null || source == anException)
+			{
+				return description;
+			}
+			string detail = (source is SslChainException) ? ((SslChainException)source).GetDetail() : GetMessage(source);
+			if (string.IsNullOrEmpty(detail) || description.Contains(detail))
+			{
+				return description;
+			}
+			return description + " (" + detail + ")";
 		}
 
 		public virtual int GetCode()
